Plastic materials with only a faint transmission export badly wrong. As soon as the transmission color is anything but black, the full transmission effect applies: the diffuse color is tinted heavily and the material becomes strongly see-through, however small the value is. A nearly opaque light plastic therefore comes out dark and translucent in the glTF file.

The effect should grow with how strong the transmission is. A faint one should leave color and transparency close to those of the opaque material, and one at full brightness should export exactly as it does now, as should a material without transmission.

The transmission handling in this conversion is an on/off switch. The present code asks GltfUtility.IsSameValue whether the transmission color equals Float3.Origin, and if it does not, it computes a transparency from the brighter of the diffuse and tone colors and blends the diffuse color twice. Nothing in that computation of transparency looks at the transmission color itself. Its brightness only enters as one of the colors being mixed in, never as a measure of how much mixing should happen.

That has two visible consequences. The transparency drops from 1.0 to somewhere around 0.2 to 0.7 the moment the transmission is considered different from black. And because the transmission color is mixed in with a weight equal to that transparency, a very dark transmission color acts like dark paint: it pulls the diffuse color towards black, although a dark transmission should mean that hardly any light passes and the surface looks almost opaque.

A concrete case shows the size of it. Take a one-sided plastic whose diffuse color is grey 0.8 by the time it reaches this block, a black tone color and a grey transmission of 0.02. The tone maximum is 0.8, so the transparency is 0.2 + 0.8 * 0.5 = 0.6. The first blend gives 0.8 * 0.4 = 0.32, the second gives 0.32 * 0.4 + 0.02 * 0.6 = 0.14. A light grey, practically opaque plastic is handed on as nearly black at a transparency of 0.6. With the transmission at exactly zero the same material keeps 0.8 and 1.0.

What is missing is a strength. I take it as the HSV value of the transmission color, limited to the range 0 to 1. The code already uses Hsv.FromRGB and its V to judge how bright the diffuse and tone colors are, so this measures transmission by the same yardstick. A saturated color such as pure red counts as full strength, which I think is right: it lets its own color through completely. An average of the channels would call it one third and change how such materials export today.

The obvious small change would be to scale only the transparency and leave the blends alone. That makes the color worse. The blends use transparency as the weight of the transmission color, so a transparency close to 1.0 for a faint transmission would replace nearly the whole diffuse color with the near-black one. So I keep two numbers apart: the transparency that a full-strength transmission would give, which stays the weight inside the tint, and the transparency actually exported, which fades between 1.0 and that value by the strength.

The color fades the same way. I compute the tinted color exactly as now, with the two successive blends and the full-strength weight, and then mix it with the untinted diffuse color by the strength. For the example above, the color becomes 0.8 * 0.98 + 0.14 * 0.02, about 0.787, and the transparency 0.98 + 0.6 * 0.02 = 0.992. With a transmission of 0.5 on the same material, today's result is 0.428 at 0.6, and the new one is 0.614 at 0.8.

I also consider brightening the transmission color to full value before the tint, since the strength now already accounts for its brightness. Using the raw color means the brightness counts twice, and in the grey example the exported color dips a little around the middle of the range before rising again towards full strength. Still, normalizing means dividing by a value that can be tiny, and it introduces a color that appears nowhere in the source material. The raw color is the more conservative choice and meets the need, so I leave that refinement out.

Materials at full strength have to come out unchanged, and I want that to hold exactly and not merely within rounding. That is why I write both fades as a weighted sum, one minus the strength times the opaque side plus the strength times the full side. At a strength of 1 the first term is zero and the second is the old result itself. The equivalent form that subtracts a scaled difference from 1.0 can lose the last bit. For the grey example with transmission 1.0, the color is 0.728 and the transparency 0.6 both before and after.

At the other end, I keep the IsSameValue comparison against Float3.Origin as the test for no transmission at all, and turn it into a strength of zero. Whatever tolerance that helper has probably stays the deciding one, so a material that skips this block today still skips it. Whatever step is left at that threshold is then only as large as the strength there. The limit to 1 matters for values brighter than 1, which would otherwise push the fade beyond the full effect.

The alpha mode condition does not need to change. It compares the transparency with 1.0, and a faint transmission gives something slightly below that, so blend mode is still chosen. That seems correct to me, since the alpha would otherwise be ignored; the comment there should say so, because a reader may wonder about a transparency of 0.992. The specular-glossiness extension takes its diffuse factor from material.mBaseColor, so it should pick up the softened color without extra work. GltfMaterial calls Convert with a scene and itself and uses the boolean result, and neither the signature nor that result is affected.

As for structure, the transmission block would become crowded with three more calculations inline. I move the strength, the full-strength transparency and the tint into small private helpers next to Convert, so that the block itself reads as the fade it performs. The existing explanations of the two-sided and one-sided formulas and of the blend weights go along with the code they describe. The summary at the top of the class also speaks of any nonzero transmission, and it should mention the proportion.

Tests should pin the ends and the middle. A black transmission must leave the transparency at 1.0 and the color untinted. A transmission with one channel at 1 must match today's numbers, both one-sided and two-sided. A grey 0.02 and a grey 0.5 on the 0.8 plastic should give the values worked out above, within a small tolerance. I would add one check that the exported transparency falls steadily as a grey transmission gets brighter, since that is the property the present switch lacks.

@@ -3,8 +3,8 @@
  * and registers any generated textures with the scene. Without a specular texture, the specular
  * color is dimmed by a refraction term and split into a diffuse color and a metallic factor. With
  * a specular texture, a specular-glossiness extension carries it instead. A nonzero transmission
- * tints the diffuse color and lowers transparency, which selects blend alpha mode. The method
- * returns true only when the source is a plastic material.
+ * tints the diffuse color and lowers transparency, both in proportion to its brightness, and
+ * selects blend alpha mode. The method returns true only when the source is a plastic material.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,8 @@
                 var plasticDiffuseToneColor = source.DiffuseTransmission.DefaultValue.XYZ;
 
                 float transparency = 1.0f;
+                // 0 means no transmission, 1 means the full tint and the full drop in transparency.
+                float transmissionStrength = GetTransmissionStrength(plasticDiffuseTransmission);
 
                 // Only the path without a specular texture dims the specular color. With a
                 // texture, the undimmed color and the refraction index go to the
@@ -49,30 +51,20 @@
                 if (source.SpecularTextureData == null)
                 {
                     // This overwrites the diffuse color, so the transmission tint below starts
-                    // from the split diffuse color and not from the source default.
+                    // from the split diffuse color and not from the source default. A faint
+                    // transmission stays close to that split color.
                     ConvertSpecularToMetallic.ConvertToMetallicRoughness(plasticDiffuseColor, plasticSpecularColor, out plasticDiffuseColor, out material.mMetallicFactor);
                 }
 
-                if (!GltfUtility.IsSameValue(plasticDiffuseTransmission, Float3.Origin))
+                if (transmissionStrength > 0.0f)
                 {
-                    Hsv diffuseHSV = Hsv.FromRGB(plasticDiffuseColor);
-                    Hsv diffuseToneHSV = Hsv.FromRGB(plasticDiffuseToneColor);
-                    float diffuseToneMax = Math.Max(diffuseHSV.V, diffuseToneHSV.V);
-                    // With a tone maximum of 0.5, two-sided rendering gives 0.3 + 0.2 = 0.5 and
-                    // one-sided gives 0.2 + 0.25 = 0.45. A maximum of 1 gives 0.7 either way.
-                    if (source.TwoSidedRendering)
-                    {
-                        transparency = 0.3f + diffuseToneMax * 0.4f;
-                    }
-                    else
-                    {
-                        transparency = 0.2f + diffuseToneMax * 0.5f;
-                    }
-                    // These are two successive blends by the same t, so the final weights are
-                    // (1-t)² for diffuse, t(1-t) for tone and t for transmission. For example, t =
-                    // 0.5 gives 0.25, 0.25 and 0.5.
-                    plasticDiffuseColor = plasticDiffuseColor * (1.0f - transparency) + plasticDiffuseToneColor * transparency;
-                    plasticDiffuseColor = plasticDiffuseColor * (1.0f - transparency) + plasticDiffuseTransmission * transparency;
+                    // The tint is weighted by the full-strength transparency. The faded one is near
+                    // 1.0 for a faint transmission and would replace the whole diffuse color.
+                    float fullTransparency = GetFullTransparency(plasticDiffuseColor, plasticDiffuseToneColor, source.TwoSidedRendering);
+                    var tintedColor = TintByTransmission(plasticDiffuseColor, plasticDiffuseToneColor, plasticDiffuseTransmission, fullTransparency);
+
+                    plasticDiffuseColor = plasticDiffuseColor * (1.0f - transmissionStrength) + tintedColor * transmissionStrength;
+                    transparency = (1.0f - transmissionStrength) + fullTransparency * transmissionStrength;
                 }
 
                 // This writes the final base color by reference. It must follow the tinting and
@@ -89,7 +81,8 @@
 
 
                 // Transparency stays at 1.0 unless transmission is nonzero, so blend mode comes
-                // either from transmission or from a transparency texture.
+                // either from transmission or from a transparency texture. A faint transmission
+                // gives a value just below 1.0 and still needs blend mode.
                 if (transparency < 1.0f || source.TransparencyTextureData != null)
                 {
                     material.mAlphaMode = GltfMaterial.EAlphaMode.Blend;
@@ -114,5 +107,33 @@
 
             return (converted);
         }
+
+        // The strength is the HSV value of the transmission color, limited to 0..1.
+        private static float GetTransmissionStrength(Float3 transmission)
+        {
+            if (GltfUtility.IsSameValue(transmission, Float3.Origin))
+            {
+                return 0.0f;
+            }
+            return Math.Max(0.0f, Math.Min(1.0f, Hsv.FromRGB(transmission).V));
+        }
+
+        // Transparency at full transmission strength. With a tone maximum of 0.5, two-sided
+        // rendering gives 0.3 + 0.2 = 0.5 and one-sided gives 0.2 + 0.25 = 0.45. A maximum of 1
+        // gives 0.7 either way.
+        private static float GetFullTransparency(Float3 diffuse, Float3 tone, bool twoSided)
+        {
+            float diffuseToneMax = Math.Max(Hsv.FromRGB(diffuse).V, Hsv.FromRGB(tone).V);
+            return twoSided ? 0.3f + diffuseToneMax * 0.4f : 0.2f + diffuseToneMax * 0.5f;
+        }
+
+        // These are two successive blends by the same t, so the final weights are (1-t)² for
+        // diffuse, t(1-t) for tone and t for transmission. For example, t = 0.5 gives 0.25, 0.25
+        // and 0.5.
+        private static Float3 TintByTransmission(Float3 diffuse, Float3 tone, Float3 transmission, float t)
+        {
+            Float3 toned = diffuse * (1.0f - t) + tone * t;
+            return toned * (1.0f - t) + transmission * t;
+        }
     }
 }
